The application looks for a new version only once, while the main view model is being constructed. A window left open for days never hears about a later release. Switching AutoLookForNewVersion on or off does nothing until the next start, and a running check cannot be stopped.

While the setting is on, checks should repeat about once a day, and sooner after a failure. Changing the setting should take effect at once, and switching it off should stop an automatic check in progress. The window also needs an on-demand check, plus bindable information on whether one is running, when one last succeeded and whether the latest failed.

The constructor attaches OnUpdateAvailable to the update service, reads AutoLookForNewVersion once and, if it is true, calls CheckNowAsync with the token of a CancellationTokenSource that nobody keeps. That is the whole life of update checking in this class. Nothing starts a second check, nothing can cancel the first, and the returned task is discarded, so an exception inside it goes unnoticed.

For a program that stays open next to a connected device, one look at startup is thin. Say the window opens at 09:00 on Monday with the setting on and a release appears that afternoon. Under the present lines the single check has already answered, and IsBestUpdateAvailable stays false until someone restarts. Under the new lines the next check falls due about 24 hours after the first one finishes, so the flag can go up on Tuesday morning.

The setting has the same flaw. Suppose the program starts with AutoLookForNewVersion false and the user turns it on at 10:00. Today the condition in the constructor has already been evaluated, so no check follows in this session. With the change, the settings notification leads to ApplyUpdateCheckSetting, which sees the value go from false to true and starts a check immediately. In the other direction it stops the timer and cancels an automatic check that is still waiting.

I keep all of this in the view model because the pieces already meet here: the update service, the settings object, the dispatcher and the flag the status bar uses. Making the service periodic itself is the obvious alternative, but that would change it for any other consumer, and the setting is read here. The one missing piece is that the service arrives only as a constructor parameter, so it now has to be stored in a field.

For the schedule I use a second one-shot timer rather than a repeating one. Each check arms the timer when it ends, so a slow check can never overlap the next, and the delay can depend on the outcome. A check that succeeds arms it for 24 hours. One that fails or is cancelled arms it for one hour, provided automatic checks are still on. A laptop that starts offline therefore gets another chance within the hour instead of the next day.

The constructor, the settings notification, the timer and the user can all ask for a check, and the timer's handler runs on a pool thread. One lock guards the small shared state: whether automatic checks are on, the cancellation source of the running check, and who asked for it. A non-null source means a check is in progress, and a second request then simply returns. The same test refuses an automatic request when the setting is off, which covers a timer tick already queued when the timer is stopped.

Cancelling needs some care. Cancel can run continuations on the calling thread, so I take the source inside the lock and cancel it outside. I also do not dispose the source. If I did, switching the setting off just as the check finishes could call Cancel on a disposed object, and a source without a timeout holds nothing that needs prompt release.

Switching off automatic checks should not kill a check the user asked for explicitly, so the request records its origin and only automatic ones are cancelled. If the user turns the setting off and back on before a cancelled check has wound down, the second change finds a check still running and starts none. The finishing check then sees that automatic checks are on again and arms the one-hour delay, so the schedule is not lost.

Repetition exposes something in OnUpdateAvailable: any result other than NewVersionAvailable sets IsBestUpdateAvailable to false. With one check per session that hardly mattered. With daily checks, an unsuccessful answer on Wednesday could hide an update found on Tuesday. So when the timer fires while the flag is up, I do not ask the service again and only arm the next interval. A check requested by the user still goes through and may clear the flag, which is reasonable because the user asked for a fresh answer.

Settings notifications can arrive without a real change. Reloading application settings, for example, announces every property, and assigning the same value announces it too. ApplyUpdateCheckSetting compares the new value with the remembered one and does nothing when they match. The constructor calls the same method, with the remembered value still false, so startup keeps its behaviour: setting on means an immediate check, setting off means none. OnUpdateAvailable is still attached first.

For the window I expose IsUpdateCheckRunning, LastUpdateCheckTime and LastUpdateCheckFailed, along with CheckForUpdateCommand, which is disabled while a check runs. Their changes go through ApplicationHelper.BeginInvokeOnDispatcher, as the existing flag does. The queued update reads the current running state instead of carrying a value, so a late notification from one check cannot mark the next one as stopped. A cancelled check changes neither the time nor the failure mark, since it says nothing about the server.

I can only treat an exception as a failure. If the service catches a network error and reports it through its event, the task probably ends normally, and this code counts that as a completed check with the 24-hour delay. That still has to be checked against the service. The same goes for whether it honours the token: if it ignores it, the check runs to its end, but the view model does not record it as a success.

App.xaml.cs gets this view model from the service locator and makes it the window's data context. The constructor signature stays as it is, so that resolution is unaffected, and the new members are simply available to bindings. No control uses them merely because they exist, so the markup for a menu entry or status text is a separate step. The repeating schedule and the reaction to the setting work without it.

A test with a fake update service should pin down that a true setting yields one call at construction and a false one yields none, that turning the setting on causes exactly one more call even if the notification repeats, and that turning it off cancels the token of a pending automatic check but not of one started through the command. It should also show that a throwing service sets LastUpdateCheckFailed, leaves LastUpdateCheckTime alone and enables the command again. The delays are fixed fields, so the timer path is better covered by calling its handler than by waiting.

@@ -7,7 +7,8 @@
  * to the project open and save handlers. Title and ConnectionSettings are recomputed on each read
  * from the current project and the connectionStatus and connectionMessage fields. Update
  * availability travels from the update service's event through the dispatcher into
- * IsBestUpdateAvailable.
+ * IsBestUpdateAvailable. While AutoLookForNewVersion is on, update checks repeat on a timer;
+ * switching the setting starts or stops them at once, and a check can also be requested by command.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,7 @@
 using System.IO;
 using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -65,6 +67,230 @@
             ApplicationHelper.BeginInvokeOnDispatcher(() => { IsBestUpdateAvailable = updateEventArgs.Result == UpdateEventArgs.UpdateResult.NewVersionAvailable; });
         }
 
+        #region Update checks
+
+        /// <summary>
+        /// True while a check started by this view model is waiting for the update service.
+        /// </summary>
+        public bool IsUpdateCheckRunning
+        {
+            get => updateCheckRunning;
+            private set
+            {
+                if (value != updateCheckRunning)
+                {
+                    updateCheckRunning = value;
+                    RaisePropertyChanged(nameof(IsUpdateCheckRunning));
+                    checkForUpdateCommand?.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last successful check finished; null until one has.
+        /// </summary>
+        public DateTime? LastUpdateCheckTime
+        {
+            get => lastUpdateCheckTime;
+            private set
+            {
+                if (value != lastUpdateCheckTime)
+                {
+                    lastUpdateCheckTime = value;
+                    RaisePropertyChanged(nameof(LastUpdateCheckTime));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the latest finished check ended with an error. A cancelled check does not
+        /// count as finished.
+        /// </summary>
+        public bool LastUpdateCheckFailed
+        {
+            get => lastUpdateCheckFailed;
+            private set
+            {
+                if (value != lastUpdateCheckFailed)
+                {
+                    lastUpdateCheckFailed = value;
+                    RaisePropertyChanged(nameof(LastUpdateCheckFailed));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a new version on request, whether or not automatic checks are switched on.
+        /// </summary>
+        public RelayCommand CheckForUpdateCommand => checkForUpdateCommand ??= new RelayCommand(RequestUpdateCheck, CanRequestUpdateCheck);
+
+        private void RequestUpdateCheck()
+        {
+            _ = RunUpdateCheckAsync(requestedByUser: true);
+        }
+
+        private bool CanRequestUpdateCheck() => !IsUpdateCheckRunning;
+
+        private void OnUpdateCheckSettingChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name announces that any setting may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Settings.Default.AutoLookForNewVersion))
+            {
+                ApplyUpdateCheckSetting();
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the automatic checks when the setting differs from the current state;
+        /// a notification without a real change has no effect.
+        /// </summary>
+        private void ApplyUpdateCheckSetting()
+        {
+            var enabled = Settings.Default.AutoLookForNewVersion is true;
+            CancellationTokenSource automaticCheck = null;
+
+            lock (updateCheckLock)
+            {
+                if (enabled == automaticUpdateChecks)
+                {
+                    return;
+                }
+
+                automaticUpdateChecks = enabled;
+                if (!enabled)
+                {
+                    updateCheckTimer.Stop();
+                    // A check the user asked for runs on; only an automatic one is cancelled.
+                    if (!updateCheckRequestedByUser)
+                    {
+                        automaticCheck = updateCheckCancellation;
+                    }
+                }
+            }
+
+            if (enabled)
+            {
+                _ = RunUpdateCheckAsync(requestedByUser: false);
+            }
+            else
+            {
+                // Outside the lock, because Cancel may run continuations on this thread.
+                automaticCheck?.Cancel();
+            }
+        }
+
+        private void OnUpdateCheckDue(object sender, EventArgs e)
+        {
+            if (IsBestUpdateAvailable)
+            {
+                // The update is already announced. Asking again could only clear the flag, for
+                // example when the server cannot be reached, so just wait for the next interval.
+                lock (updateCheckLock)
+                {
+                    // A check that is running schedules its successor itself.
+                    if (automaticUpdateChecks && updateCheckCancellation is null)
+                    {
+                        ScheduleUpdateCheck(updateCheckInterval);
+                    }
+                }
+
+                return;
+            }
+
+            _ = RunUpdateCheckAsync(requestedByUser: false);
+        }
+
+        /// <summary>
+        /// Runs one check unless another is in progress, and schedules the next one afterwards if
+        /// automatic checks are on. The version result itself arrives through UpdateAvailable.
+        /// </summary>
+        private async Task RunUpdateCheckAsync(bool requestedByUser)
+        {
+            CancellationTokenSource cancellation;
+            lock (updateCheckLock)
+            {
+                // The second condition stops a timer tick that was already queued when the
+                // setting was switched off.
+                if (updateCheckCancellation is not null || (!requestedByUser && !automaticUpdateChecks))
+                {
+                    return;
+                }
+
+                updateCheckTimer.Stop();
+                // Never disposed, so that a late Cancel stays harmless; the source has no timeout
+                // and holds nothing that needs prompt release.
+                cancellation = new CancellationTokenSource();
+                updateCheckCancellation = cancellation;
+                updateCheckRequestedByUser = requestedByUser;
+            }
+
+            // Stays null when the check is cancelled.
+            bool? succeeded = null;
+            try
+            {
+                PublishUpdateCheckState(null);
+                await updateService.CheckNowAsync(cancellation.Token);
+                if (!cancellation.IsCancellationRequested)
+                {
+                    succeeded = true;
+                }
+            }
+            catch (Exception) when (cancellation.IsCancellationRequested)
+            {
+                // Automatic checks were switched off; there is nothing to report.
+            }
+            catch (Exception ex)
+            {
+                succeeded = false;
+                logger.LogWarning(ex, "Update check failed");
+            }
+            finally
+            {
+                lock (updateCheckLock)
+                {
+                    updateCheckCancellation = null;
+                    if (automaticUpdateChecks)
+                    {
+                        ScheduleUpdateCheck(succeeded is true ? updateCheckInterval : updateCheckRetryInterval);
+                    }
+                }
+
+                PublishUpdateCheckState(succeeded);
+            }
+        }
+
+        /// <summary>
+        /// Arms the one-shot timer; the caller holds updateCheckLock.
+        /// </summary>
+        private void ScheduleUpdateCheck(TimeSpan delay)
+        {
+            updateCheckTimer.Stop();
+            updateCheckTimer.Interval = delay.TotalMilliseconds;
+            updateCheckTimer.Start();
+        }
+
+        private void PublishUpdateCheckState(bool? succeeded)
+        {
+            var now = DateTime.Now;
+            ApplicationHelper.BeginInvokeOnDispatcher(() =>
+            {
+                if (succeeded is true)
+                {
+                    LastUpdateCheckTime = now;
+                }
+
+                if (succeeded is not null)
+                {
+                    LastUpdateCheckFailed = succeeded is false;
+                }
+
+                // Read here rather than passed in, so a late call cannot publish an old state.
+                IsUpdateCheckRunning = updateCheckCancellation is not null;
+            });
+        }
+
+        #endregion
+
         RelayCommand updateBestCommand;
         /// <summary>
         /// Created on first access and cached by ??=, so every binding gets the same instance;
@@ -159,6 +385,13 @@
 
         static readonly ILogger logger = ApplicationLogging.CreateLogger<MainViewViewModel>();
         static readonly string[] defaultDataLogIds = { "", "", "", "", "", "", "", "", "" };
+
+        /// <summary>
+        /// Delay before the next automatic update check after a successful one, and after one that
+        /// failed or was cancelled.
+        /// </summary>
+        static readonly TimeSpan updateCheckInterval = TimeSpan.FromHours(24);
+        static readonly TimeSpan updateCheckRetryInterval = TimeSpan.FromHours(1);
 
         static int startupDelayMs;
         static int pollIntervalMs;
@@ -177,6 +410,7 @@
         private string connectionMessage;
 
         readonly IViewService viewService;
+        readonly IUpdateService updateService;
         readonly IExtensionManager extensionManager;
         readonly ICloudService cloudService;
         readonly IExportService exportService;
@@ -196,6 +430,24 @@
         IViewPortService viewPortService;
         Action cancelAction;
         Timer elapsedTimer;
+
+        /// <summary>
+        /// Guards the timer and the three fields below it; a non-null cancellation source means
+        /// that an update check is in progress.
+        /// </summary>
+        readonly object updateCheckLock = new object();
+        readonly Timer updateCheckTimer;
+        CancellationTokenSource updateCheckCancellation;
+        bool updateCheckRequestedByUser;
+        bool automaticUpdateChecks;
+
+        /// <summary>
+        /// Backing fields of the bindable check state, written on the UI thread only.
+        /// </summary>
+        bool updateCheckRunning;
+        bool lastUpdateCheckFailed;
+        DateTime? lastUpdateCheckTime;
+
         string servicePackLabel;
         long progressNumeric;
         long progressNumericMax;
@@ -251,6 +503,7 @@
         private RelayCommand closeCommand;
         private RelayCommand cancelCommand;
         private RelayCommand exportCommand;
+        private RelayCommand checkForUpdateCommand;
         #endregion
 
         #region Constructor
@@ -273,6 +526,12 @@
                 AutoReset = false,
                 Interval = 2000
             };
+            // Also one-shot: every update check sets the interval and starts the timer again when
+            // it ends, so checks never overlap.
+            updateCheckTimer = new Timer
+            {
+                AutoReset = false
+            };
             // The slider starts out following the newest data and is hidden until shown.
             sliderFollow = true;
             timeMarkerSubject = new Subject<ViewPortTimeMarker>();
@@ -295,6 +554,7 @@
             }
 
             this.viewService = viewService;
+            this.updateService = updateService;
             if (extensionManager is null)
             {
                 throw new ArgumentNullException(nameof(extensionManager));
@@ -329,8 +589,9 @@
             connectionStatus = ConnectionStatus.Disconnected;
             connectionMessage = string.Empty;
 
-            // Elapsed handler for the one-shot timer configured above.
+            // Elapsed handlers for the one-shot timers configured above.
             elapsedTimer.Elapsed += OnReconnectTimerElapsed;
+            updateCheckTimer.Elapsed += OnUpdateCheckDue;
 
             #region Create commands
 
@@ -412,14 +673,11 @@
 
             // hook update-events 
             updateService.UpdateAvailable += OnUpdateAvailable;
-            // The handler above is attached before the check starts, so a result that arrives
-            // quickly is not missed; with the setting off, no check is started here.
-            if (Settings.Default.AutoLookForNewVersion is true)
-            {
-                // The token comes from a source that is never kept, so this check cannot be
-                // cancelled; its outcome arrives only through UpdateAvailable.
-                _ = updateService.CheckNowAsync(new CancellationTokenSource().Token); // fire & forget
-            }
+            // Switching AutoLookForNewVersion later starts or stops the automatic checks.
+            Settings.Default.PropertyChanged += OnUpdateCheckSettingChanged;
+            // The UpdateAvailable handler is attached before the check starts, so a result that
+            // arrives quickly is not missed; with the setting off, no check is started here.
+            ApplyUpdateCheckSetting();
         }
 
         #endregion
